Someone logging several glasses of water has to reopen this page for each one, because every successful add sends them back to the previous page. Offer an opt-in mode, off by default, in which a saved entry leaves the page open with the amount cleared, ready for the next. In that mode an amount of zero or less must not be recorded; a short message should ask for a quantity instead. Leaving through cancel after such entries must hand the previous page the date, as a normal add does. With the mode off, nothing changes.

The end of the add command hides the loading dialog, builds navigation parameters holding `dateReceive` and calls `GoBackAsync`. No condition stands between those steps, so one successful add always means one entry and one trip back. That suits a single glass. For somebody catching up on a whole morning it means opening the page again for every glass, and nothing in the view model lets them ask for anything else.

I want a bindable choice rather than a new default, since people who log one glass should keep the flow they know. A boolean property written with `SetProperty`, in the same shape as `WaterQuantity`, fits what is already here and starts out false. A second command, something like "add and stay", would also work, but it would either duplicate the whole saving body or force me to pull it out into a method. The property leaves a single saving path. The page still needs a switch bound to it before anyone can turn it on; until then the behaviour is the present one.

The decision to stay belongs after the dialog is hidden and before the return parameters are built. At that point the saving work is over and `returnLiquidId` is still in scope. I only stay when that id is above 0. If the save yields 0 or less, the page goes back as it does now, whatever the mode, because clearing the field and waiting for another amount would suggest that the entry had been stored. Clearing happens only on this successful route, so an exception raised earlier in the command leaves the typed amount where it is.

Take an amount of 250 that saves with id 7. Under the present lines the dialog closes and the previous page opens with the received date. With the mode off, the new lines do exactly the same. With it on, the dialog closes, `WaterQuantity` becomes 0 and the command returns with the page still open. A following 300 then goes through as a separate entry. If the user turns the mode off before that last glass, the add returns to the previous page with the date in the usual way.

Clearing the amount creates a trap of its own. The add button stays under the user's finger with 0 in the field, and the command starts by showing the loading dialog with no look at the amount, so a second tap would go on to save an empty glass. I therefore refuse amounts of zero or less before the dialog opens, and show a toast asking for the quantity. The check applies only while the mode is on. Today a 0 is let through at that point, and tightening that for everyone is a separate decision that I don't want to slip in here.

Cancel needs attention too, because in this mode it becomes the ordinary way out. At present it calls `GoBackAsync` with no parameters, which is fine when nothing has been stored. After entries made without leaving, the previous page would get no `dateReceive` and would probably have no cue to refresh that day. A private flag, set when the page stays open after a save, tells cancel to pass the date just as the add path does. If no such save has happened, the parameterless call remains. Both calls sit inside the existing `try`, so navigation errors are still ignored.

One gap remains: the device's own back button probably does not run the cancel command, so leaving that way would carry no date. That should be checked on a device, but it is a matter for the page rather than for these commands.

Tests should pin down the default first: one add, one navigation back with `dateReceive`. With the mode on, a successful add should not navigate and should leave the amount at 0, and a cancel after it should carry the date. An add at 0 or at a negative amount should save nothing in that mode. Cancelling before any save should still navigate without parameters, and a save returning 0 should still go back.

@@ -1,8 +1,9 @@
 /*
  * Records a manually entered water intake for a date chosen on the previous page. OnNavigatingTo
  * takes that date. TapAddButton stores a liquid record, adds one point in a linked score row and
- * in the user's running total, then returns to the previous page with the same date.
- * TapCancelButton goes back without saving.
+ * in the user's running total, then returns to the previous page with the same date. While
+ * KeepAdding is on, it stays on the page after a successful save so that more can be entered.
+ * TapCancelButton goes back without saving, and passes the date if entries were already added.
  */
 using DalvaRio.Service.AsyncOff.Models;
 using DalvaRio.Service.Infra;
@@ -34,9 +35,23 @@
         /// </summary>
         public DateTime _dateReceive { get; set; }
 
+        private bool _keepAdding;
+
+        // True once an entry was saved and the page stayed open because of KeepAdding.
+        private bool _hasSavedEntry;
+
         #endregion
 
         #region Propriedades
+
+        /// <summary>
+        /// When true, a saved entry clears the quantity and leaves the page open for another one.
+        /// </summary>
+        public bool KeepAdding
+        {
+            get { return _keepAdding; }
+            set { SetProperty(ref _keepAdding, value); }
+        }
 
         public float WaterQuantity
         {
@@ -62,7 +77,18 @@
                     try
                     {
                         // Errors from navigating back are ignored.
-                        await _navigationService.GoBackAsync();
+                        if (_hasSavedEntry)
+                        {
+                            // The previous page gets the same date as after a normal add.
+                            var parameters = new NavigationParameters();
+                            parameters.Add("dateReceive", _dateReceive);
+
+                            await _navigationService.GoBackAsync(parameters);
+                        }
+                        else
+                        {
+                            await _navigationService.GoBackAsync();
+                        }
                     }
                     catch (Exception)
                     {
@@ -78,6 +104,14 @@
             {
                 return new Command(async () =>
                 {
+                    // The quantity is cleared after each entry in this mode, so a repeated tap
+                    // must not record an empty one.
+                    if (KeepAdding && WaterQuantity <= 0)
+                    {
+                        UserDialogs.Instance.Toast("Informe a quantidade de água.", TimeSpan.FromSeconds(3));
+                        return;
+                    }
+
                     UserDialogs.Instance.ShowLoading();
                     try
                     {
@@ -142,6 +176,13 @@
 
                         UserDialogs.Instance.HideLoading();
 
+                        if (KeepAdding && returnLiquidId > 0)
+                        {
+                            _hasSavedEntry = true;
+                            WaterQuantity = 0;
+                            return;
+                        }
+
                         // The originally received date is returned, not tempDate, even when the
                         // entry was stamped with the current time.
                         var parameters = new NavigationParameters();
